WaitEndMemberTurnTrigger does not survive being set up more than once. If Setup runs again after the trigger has fired, the trigger stays dead: the next member end turn is swallowed and nothing happens. If Setup runs twice before it fires, every end turn is handled twice, and the turn controller can be asked to wait twice. Each Setup should start a clean run: the trigger can fire again, even if it completed earlier, and reacts once to each member end turn. A trigger that is set up only once must behave as it does today.

I start from what Setup promises. It clears IsTrigger, which suggests that calling it is meant to put the trigger back at its starting point. But it leaves IsCompleted alone, and it adds OnEventEndTurnOfMember to OnEndTurnMemberEvent without checking whether the handler is already there. So a second Setup leaves the object in a mixture of old and new state, and the result depends on whether the trigger has fired in between.

The first case is Setup, a firing, then Setup again. DoTrigger leaves IsCompleted true, IsTrigger false and no handler attached. The second Setup attaches one handler and sets IsTrigger to false, which it already is. When a member then ends its turn, OnEventEndTurnOfMember sees IsCompleted true, detaches itself and returns before it looks at objectType or the camp. The new run is lost on its first end turn, whatever sequenceNo is. With IsCompleted cleared in Setup, the same call passes that check and goes on to the camp comparison as it would in a first run.

The second case is Setup twice with no firing in between. The event then holds the same handler two times, so one member end turn runs it twice. When the camp and the count match, the trigger is armed twice and the turn controller is asked twice to wait. DoTrigger removes only one of the two, because removing a delegate takes away a single occurrence. The other stays until the next end turn, when the IsCompleted branch detaches it. With the new lines the second Setup removes the first subscription before adding its own, so one end turn means one call and DoTrigger leaves none behind.

These two faults have to be mended together. Today the IsCompleted branch also mops up surplus handlers. If I only cleared IsCompleted in Setup, the sequence Setup, Setup, fire, Setup would leave two handlers: two added, one removed by DoTrigger, one more added. Both would now be live in the new run. If I only made the subscription single, the trigger would still be dead after its first completion.

For the subscription I prefer removing and then adding over a flag that remembers whether the handler is attached. Removing a handler that is absent does nothing in C#, so the first Setup is unaffected, and there is no extra field to keep in step with the event. I put the add and the remove in two small private methods, so that Setup, the completed branch, DoTrigger and SelfDestroyScript all refer to the same pairing. The public and protected signatures stay as they are.

SelfDestroyScript checks that GameStage.instance is not null before it detaches, while DoTrigger does not. I leave the check in SelfDestroyScript and do not move it into the shared method. Moving it would silently change what DoTrigger and the handler do when there is no stage, which is a separate question. Setup needs a stage anyway, since it adds to the stage's event straight away, so removing first brings no new requirement there.

I keep the IsCompleted check in the handler even though at most one subscription on the current stage now exists. An event being raised works through the list of handlers as it was when the raise began. If something earlier in that list led to DoTrigger, this handler would still be called once after being detached. The check then stops it from arming a run that is already over. Its comment needs to say this, because mopping up later calls is no longer its ordinary job. The comment in DoTrigger and the class header also need correcting, since completion now lasts only until the next Setup.

One limit remains. The removal works on whichever stage GameStage.instance returns at that moment, so if the stage were replaced between two Setup calls, a handler on the earlier one would not be found. The present lines have the same limit, and an old stage probably raises no more end turns, so I do not widen the change for it. Calling Setup on a trigger that is armed but has not fired also still drops the armed state, as it does now.

The visible difference is that a completed trigger can fire again after Setup. That fits the reset of IsTrigger, but it still has to be checked whether any caller runs Setup on completed triggers and relies on them staying silent. It also has to be checked whether the base EventTrigger keeps a completion state of its own that would hold back a second firing, since base.Setup and base.DoTrigger are both called here.

A test should pin down three sequences. Setup, fire, Setup and a matching end turn must arm the trigger again. Setup twice and one matching end turn must ask the turn controller to wait once. Setup twice followed by a firing must leave no handler attached. A single Setup with one firing should be kept alongside as the baseline, with later end turns doing nothing until Setup is called again.

@@ -1,9 +1,11 @@
 /*
- * Fires when one particular member of the current camp ends its turn. Setup subscribes to the
- * stage's member end-turn event. On each call, ExcuteEvent runs when objectType matches the
- * current camp, Player with the player camp or Monster with Opponent0. It compares how many
- * members remain against sequenceNo, and on a match or an empty camp it arms the trigger and asks
- * the turn controller to wait. DoTrigger marks completion and unsubscribes.
+ * Fires when one particular member of the current camp ends its turn. Setup starts a fresh run:
+ * it clears the state of any earlier run and holds a single subscription to the stage's member
+ * end-turn event, however often it is called. On each end turn, ExcuteEvent runs when objectType
+ * matches the current camp, Player with the player camp or Monster with Opponent0. It compares
+ * how many members remain against sequenceNo, and on a match or an empty camp it arms the trigger
+ * and asks the turn controller to wait. DoTrigger marks completion and unsubscribes, and the
+ * trigger then stays silent until Setup is called again.
  */
 using UnityEngine;
 
@@ -21,11 +23,26 @@
     public override void Setup( ) {
         base.Setup( );
 
+        // Both flags belong to one run. A leftover IsCompleted would make the first end-turn call
+        // of the new run detach the handler without firing.
         IsTrigger = false;
+        IsCompleted = false;
 
-        // The handler is added without removing it first, so each Setup call adds another
-        // subscription.
+        SubscribeEndTurnMember( );
+    }
+
+    // Leaves exactly one subscription on the current stage.
+    void SubscribeEndTurnMember( ) {
+        // Removing a handler that is not attached does nothing, so this is safe on the first
+        // Setup, and a repeated Setup replaces the subscription instead of adding another.
+        UnsubscribeEndTurnMember( );
+
         GameStage.instance.OnEndTurnMemberEvent += OnEventEndTurnOfMember;
+    }
+
+    // The caller makes sure that the stage exists.
+    void UnsubscribeEndTurnMember( ) {
+        GameStage.instance.OnEndTurnMemberEvent -= OnEventEndTurnOfMember;
     }
 
     protected override void OnEnable( ) {
@@ -37,9 +54,10 @@
     }
 
     void OnEventEndTurnOfMember( ) {
-        // After completion, a further call only detaches this handler.
+        // DoTrigger detaches this handler, but an event that is already being raised can still
+        // reach it once. A completed run must not be armed again by such a call.
         if (IsCompleted) {
-            GameStage.instance.OnEndTurnMemberEvent -= OnEventEndTurnOfMember;
+            UnsubscribeEndTurnMember( );
             return;
         }
 
@@ -94,16 +112,18 @@
 
         base.DoTrigger( );
 
-        // IsCompleted makes any later end-turn call detach this handler without firing.
+        // This run is over. No end-turn call arms the trigger again until the next Setup, which
+        // clears IsCompleted and subscribes anew.
         IsCompleted = true;
         IsTrigger = false;
 
-        GameStage.instance.OnEndTurnMemberEvent -= OnEventEndTurnOfMember;
+        UnsubscribeEndTurnMember( );
     }
 
     public override void SelfDestroyScript( ) {
+        // The stage may already be gone when the script is destroyed.
         if (GameStage.instance != null) {
-            GameStage.instance.OnEndTurnMemberEvent -= OnEventEndTurnOfMember;
+            UnsubscribeEndTurnMember( );
         }
 
         base.SelfDestroyScript( );
